When several dimmer channels are compiled with one context, the additional instance data keeps only the object memory value of the channel compiled last. The system timer index allocated for a channel is not recorded there at all. Code that inspects the generated instances cannot tell which values belong to which channel.

Please keep both values for every compiled dimmer channel, untruncated, and give callers a public way on Appl0097_Dimmer to ask for them by channel number, including a clear answer when a channel has none. The image bytes and the existing "ObjectMemory" entry must stay as they are; extra entries in the shared table are fine.

CompileImage receives a channelNumber and works out two values that are interesting afterwards: wObjMem and wSysTimerIndex. The first goes into the table held by the context under the fixed key "ObjectMemory". The second is shifted into the upper nibble of the byte at dwOffsetPar + 4 and is otherwise forgotten. The key carries no channel, so each call overwrites what the previous call left, and the comment beside it admits as much.

Take channel 1 with wObjMem 0xD0 and timer index 2, then channel 2 with 0xD3 and index 3, both on one context. Today the table ends with "ObjectMemory" equal to 0xD3, the 0xD0 is gone from it, and neither timer index is in it. With the new lines "ObjectMemory" still ends as 0xD3, but there are also "Dimmer1.ObjectMemory" with 0xD0, "Dimmer1.SystemTimerIndex" with 2, and the matching pair for channel 2 with 0xD3 and 3. This is not far-fetched: a two-gang switch and blind actuator product offers this dimmer among its applications, so two dimmer channels in one device are probably a normal configuration, though whether they share a context still has to be checked.

The timer index deserves recording for a second reason. The write uses (byte)(wSysTimerIndex << 4), so an index above 15 loses bits: 17 becomes 0x110 and then 0x10, which looks exactly like index 1. I store the ushort itself, so the table says 17 while the image byte remains 0x10. I do not change that write or reject such an index here, because the request is about making the values available, and altering what lands in the image is a separate decision.

I could replace the "ObjectMemory" value with a nested table keyed by channel, and that would be tidier. But whatever reads that key today probably expects a plain uint, and a different type under the same key would break it at the cast. Keeping the old entry and adding separate ones is the compatible route. The new keys start with "Dimmer" because the table hangs on the context and other applications probably use it too; a bare "ObjectMemory" with a number appended would invite a clash.

I also do not want callers to assemble those key strings themselves. A small private helper, InstanceKey, builds the key for writer and reader alike, and a public static GetInstanceData on the class returns both values through out parameters. It takes the same channelNumber that CompileImage takes, not the number stored in the channel data, and the doc comment says so. It is static because everything it needs lives on the context, so a caller does not have to hold an instance of the application.

The reader has to cope with a context on which no dimmer has been compiled. The table may be absent, or AdditionalData may hold something else, so it uses an as conversion and returns false instead of throwing. A channel that was never compiled as a dimmer has no entries and also gives false, with both out values at 0. Since 0 could be a genuine timer index, the bool is what distinguishes the cases. The timer entry is written at the very end of CompileImage, after the object memory entry, so if the timer allocation throws on a channel's first compilation, the reader finds only one of the two and reports false. Compiling the same channel again simply replaces its own pair.

Some comments need to follow. The file header says only the object memory value is stored, the summary of CompileImage speaks of a single AdditionalData entry, and the note above the "ObjectMemory" assignment describes the loss without a remedy. I bring all three into line. Product definitions refer to this class by the string "Appl0097_Dimmer", and the class name does not change, so those lists are unaffected.

A test should compile two channels on one context and check that GetInstanceData returns each channel's own pair, that "ObjectMemory" still equals the last wObjMem, and that the byte at dwOffsetPar + 4 is still written with mask 0xF0. It should ask for a channel that was not compiled, and for a context with no table, and expect false both times. If the allocator can be driven past 15, an index of 17 should come back as 17, pinning down that the stored value is not the truncated nibble.

@@ -5,7 +5,8 @@
  * fixed offsets from the returned parameter base. Two nested ProdObject types, two Parameter types
  * and one enum Variable describe the objects and options. Each of these is built only through its
  * static Create, because every constructor is private. CompileImage also stores the object memory
- * value in the context's shared AdditionalData table.
+ * value and the system timer index of each channel in the context's shared AdditionalData table;
+ * GetInstanceData reads them back by channel number.
  */
 using System;
 using RenvaTia.PDBEnums;
@@ -54,7 +55,7 @@
 		/// <summary>
 		/// The offset returned by CreateStdParameters is the base for every write below, so those
 		/// writes must come after it. wObjMem from CreateStdCommunicationObjects feeds both the
-		/// byte at base+1 and the AdditionalData entry. The writes use offsets 0, 1, 3 and 4; the
+		/// byte at base+1 and the AdditionalData entries. The writes use offsets 0, 1, 3 and 4; the
 		/// Par2_Enum byte at offset 2 sits between them.
 		/// </summary>
 		public override void CompileImage(CreateImageContext ctxt, CreateImageData data, ushort channelNumber, ChangeHint changeHint)
@@ -114,9 +115,11 @@
 
 			System.Collections.Hashtable hash = (System.Collections.Hashtable)ctxt.AdditionalData;
 
-			// The key is overwritten on every call, so when several channels are compiled with one
-			// context only the last wObjMem remains.
+			// The common key is overwritten on every call, so when several channels are compiled
+			// with one context it holds only the last wObjMem. The second key contains the channel
+			// number and keeps the value of every channel.
 			hash["ObjectMemory"] = wObjMem;
+			hash[InstanceKey("ObjectMemory", channelNumber)] = wObjMem;
 			#endregion
 
 			// The index is shifted into the upper nibble and written with mask 0xF0 to base+4, the
@@ -124,6 +127,43 @@
 			// bits in the byte cast: 17 << 4 = 0x110 becomes 0x10.
 			ushort wSysTimerIndex = ctxt.AllocSystemTimer(1);	 // system timer for switching speed
 			ctxt.ApplyByteParameter(dwOffsetPar + 4, (byte)(wSysTimerIndex << 4), 0xF0);
+
+			// Additional instance data: the full index, not the nibble written above.
+			hash[InstanceKey("SystemTimerIndex", channelNumber)] = wSysTimerIndex;
+		}
+
+		/// <summary>
+		/// Reads back the values CompileImage stored for one channel. channelNumber is the number
+		/// that was passed to CompileImage. Returns false, with both values 0, if this application
+		/// was not compiled for that channel with the given context.
+		/// </summary>
+		public static bool GetInstanceData(CreateImageContext ctxt, ushort channelNumber, out uint objectMemory, out ushort systemTimerIndex)
+		{
+			objectMemory = 0;
+			systemTimerIndex = 0;
+
+			System.Collections.Hashtable hash = ctxt.AdditionalData as System.Collections.Hashtable;
+			if (hash == null)
+			{
+				return false;
+			}
+
+			object objMem = hash[InstanceKey("ObjectMemory", channelNumber)];
+			object timerIndex = hash[InstanceKey("SystemTimerIndex", channelNumber)];
+			if (objMem == null || timerIndex == null)
+			{
+				return false;
+			}
+
+			objectMemory = (uint)objMem;
+			systemTimerIndex = (ushort)timerIndex;
+			return true;
+		}
+
+		// Example: "Dimmer1.ObjectMemory" for channel 1.
+		private static string InstanceKey(string name, ushort channelNumber)
+		{
+			return "Dimmer" + channelNumber + "." + name;
 		}
 
 		#endregion
